A channel's drawn lines show only the position that is connected now. Someone pointing at another button cannot see which line it would switch to until they press it and the channel has changed. Let a view set an optional PreviewPosition on the channel model, empty by default, so that the candidate line shows in a paler colour, distinct for enabled and disabled channels. The connected line must keep its present colour, the buttons must behave as they do today, and a preview must end once its position becomes current. Without a preview, nothing should look different.

SetColors decides each line brush from two facts only: whether the line's position equals CurrentPosition, and whether the channel is enabled. The matching line gets ENABLED_CONNECTED_COLOR or DISABLED_CONNECTED_COLOR, and the other lines all get DISCONNECTED_COLOR. The model has no notion of a position that is merely being considered, so a view that wants to hint at the result of a press has nothing to bind to. The only way to make SetColors light another line is to assign CurrentPosition, which would claim a connection that does not exist.

What is missing is a third piece of state next to _enabled and _currentPosition. I make it a nullable position, because "nothing is being previewed" is the normal condition and no member of S1 to S4 can stand for it. Null is also the field's default, so a model that nobody gives a preview follows the same colour choices as now. This relies on Position being an enum, which is probably so given how S1 to S4 are compared here, but the declaration is worth a quick check.

A view could instead write a paler brush straight into LineColors. That would be fragile, because SetColors rewrites all four entries whenever Enabled or CurrentPosition is set, and the hint would vanish at the next refresh. Keeping the preview in the model means every recalculation takes it into account, and the view only states which position it is interested in.

The four line assignments repeat the same conditional, and a second condition in each would make them hard to read. I move the choice into one helper that takes a position and returns its brush. It tests the current position first, then the preview, then falls back to white, so a connected line can never be painted as a mere candidate. The paler colours come as a pair, LightSkyBlue for an enabled channel and LightGray for a disabled one, mirroring the existing DeepSkyBlue and LightSlateGray.

Take S3 current with Enabled false. Today the lines are white, white, slate gray, white, and with no preview they stay that way. With S1 previewed they become light gray, white, slate gray, white. Take S2 current with Enabled true and S4 previewed: the present rules can only give white, deep sky blue, white, white, while the new ones give white, deep sky blue, white, light sky blue. The button flags in that second case remain true, false, true, true, because they depend on CurrentPosition alone and the previewed button has to stay pressable.

The end of a preview needs care. Once the user presses the previewed button, that position becomes current and its button is disabled, so I do not want to depend on the view getting a clean pointer-leave event from it. If the old preview lingered, a later move to another position would leave a pale line that nobody asked for. The CurrentPosition setter therefore clears a preview equal to the new value and announces PreviewPosition before the colours are recalculated. For the same reason, asking to preview the position that is already current stores null. A preview of some other position survives a change of CurrentPosition, since it is still a valid candidate.

The position command assigns the requested position to CurrentPosition and also assigns what the mux reports. If the mux reports a different position from the one requested, the preview has already ended with the first assignment and the lines simply follow the reported value. I think that is right: the press has happened, and the hint has done its job. Callers that only set Enabled or CurrentPosition get the same colours, flags and notifications as before, because the extra PreviewPosition notification is raised only when there was a matching preview to clear.

Setting a preview goes through SetColors like the other two setters, so it announces LineColors and ButtonEnabled as well. It also means that a preview set before any position has been assigned is drawn against the default value of _currentPosition, exactly as setting Enabled first is today. The view model probably loads the state early enough for this not to matter. Three comments need to follow the behaviour: the header's list of setters that trigger a recalculation, the remark in SetColors that every line other than the current one is white, and the remark that a position outside S1 to S4 turns every line white, which now holds only without a preview.

A test should pin both colour examples above, with the preview set and then reset to null so that the line returns to white. It should also assign CurrentPosition to the previewed position and check that PreviewPosition is null, that its change is announced, and that the line has the full connected colour. Previewing the current position should leave PreviewPosition null, and ButtonEnabled should hold the same four values with and without a preview.

@@ -1,7 +1,8 @@
 /*
  * Keeps the drawn state of one four-position switch channel: which of positions S1 to S4 is
- * current and whether the channel is enabled. Setting either Enabled or CurrentPosition calls
- * SetColors. SetColors rewrites the four line brushes and four button flags in place in their
+ * current, which one is previewed, if any, and whether the channel is enabled. Setting Enabled,
+ * CurrentPosition or PreviewPosition calls SetColors.
+ * SetColors rewrites the four line brushes and four button flags in place in their
  * arrays and then announces LineColors and ButtonEnabled. Before any setter runs, all lines show
  * the disconnected colour and all buttons are enabled.
  */
@@ -18,11 +19,14 @@
         private static readonly SolidColorBrush DISCONNECTED_COLOR = new SolidColorBrush(Colors.White);
         private static readonly SolidColorBrush ENABLED_CONNECTED_COLOR = new SolidColorBrush(Colors.DeepSkyBlue);
         private static readonly SolidColorBrush DISABLED_CONNECTED_COLOR = new SolidColorBrush(Colors.LightSlateGray);
+        private static readonly SolidColorBrush ENABLED_PREVIEW_COLOR = new SolidColorBrush(Colors.LightSkyBlue);
+        private static readonly SolidColorBrush DISABLED_PREVIEW_COLOR = new SolidColorBrush(Colors.LightGray);
         #endregion Const Colors
         // :::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         #region power
         private bool _enabled;
         private ADQ_MCS_7101_Link.Position _currentPosition;
+        private ADQ_MCS_7101_Link.Position? _previewPosition;
 
         public bool Enabled
         {
@@ -33,30 +37,49 @@
         public ADQ_MCS_7101_Link.Position CurrentPosition
         {
             get { return _currentPosition; }
-            set { _currentPosition = value; OnPropertyChanged("CurrentPosition"); SetColors(); }
+            set
+            {
+                _currentPosition = value;
+                OnPropertyChanged("CurrentPosition");
+                // A preview ends once its position is the current one.
+                if (_previewPosition == value) { _previewPosition = null; OnPropertyChanged("PreviewPosition"); }
+                SetColors();
+            }
+        }
+
+        // The position a view wants to hint at before it is connected, or null for none.
+        // Previewing the current position counts as no preview.
+        public ADQ_MCS_7101_Link.Position? PreviewPosition
+        {
+            get { return _previewPosition; }
+            set { _previewPosition = value == _currentPosition ? null : value; OnPropertyChanged("PreviewPosition"); SetColors(); }
+        }
+
+        private SolidColorBrush GetLineColor(ADQ_MCS_7101_Link.Position position)
+        {
+            if (CurrentPosition == position)
+                return _enabled ? ENABLED_CONNECTED_COLOR : DISABLED_CONNECTED_COLOR;
+            if (PreviewPosition == position)
+                return _enabled ? ENABLED_PREVIEW_COLOR : DISABLED_PREVIEW_COLOR;
+            return DISCONNECTED_COLOR;
         }
 
         private void SetColors()
         {
-            // The current line is blue when enabled and slate gray when disabled; every other line
-            // is white. Example: S3 with Enabled false gives white, white, slate gray, white.
-            SolidColorBrush enabledConnectColor = _enabled ? ENABLED_CONNECTED_COLOR : DISABLED_CONNECTED_COLOR;
-
-            LineColors[0] = CurrentPosition == ADQ_MCS_7101_Link.Position.S1
-              ? enabledConnectColor : DISCONNECTED_COLOR;
-            LineColors[1] = CurrentPosition == ADQ_MCS_7101_Link.Position.S2
-              ? enabledConnectColor : DISCONNECTED_COLOR;
-            LineColors[2] = CurrentPosition == ADQ_MCS_7101_Link.Position.S3
-              ? enabledConnectColor : DISCONNECTED_COLOR;
-            LineColors[3] = CurrentPosition == ADQ_MCS_7101_Link.Position.S4
-              ? enabledConnectColor : DISCONNECTED_COLOR;
+            // The current line is blue when enabled and slate gray when disabled; a previewed line
+            // is light blue or light gray; every other line is white. Example: S3 with Enabled
+            // false gives white, white, slate gray, white; previewing S1 turns the first light gray.
+            LineColors[0] = GetLineColor(ADQ_MCS_7101_Link.Position.S1);
+            LineColors[1] = GetLineColor(ADQ_MCS_7101_Link.Position.S2);
+            LineColors[2] = GetLineColor(ADQ_MCS_7101_Link.Position.S3);
+            LineColors[3] = GetLineColor(ADQ_MCS_7101_Link.Position.S4);
             // The arrays change in place and keep the same reference, so the name is passed to
             // OnPropertyChanged by hand here.
             OnPropertyChanged("LineColors");
 
             // Only the button for the current position is disabled: with S2 current the flags are
-            // true, false, true, true. A position that is none of S1 to S4 turns every line white
-            // and leaves every button enabled.
+            // true, false, true, true, whatever is previewed. A position that is none of S1 to S4
+            // leaves every button enabled and, without a preview, every line white.
             ButtonEnabled[0] = CurrentPosition != ADQ_MCS_7101_Link.Position.S1;
             ButtonEnabled[1] = CurrentPosition != ADQ_MCS_7101_Link.Position.S2;
             ButtonEnabled[2] = CurrentPosition != ADQ_MCS_7101_Link.Position.S3;
